A check box can be marked as having to be checked before the workflow step can be completed, but the template offers this only as a raw flag beside an unresolved default expression. To learn whether a box would hold up a step, engine code has to build a whole item with a habitat, or repeat the rule and the default handling itself. The template should be able to say whether a given checked state meets its requirement, and, inside the engine, whether the box already meets it when first shown. Items created today must start exactly as before.

The template holds two facts that together decide whether a check box stands in the way of a step. MustBeChecked says the box has to be checked before the step can be completed, and DefaultValue decides how the box starts. The first is a plain bool, but the second is a TemplateString that means nothing until it is resolved against an ITrinketSpace. That resolving happens only inline in Create, which also wants a language code and an IInteractionItemHabitat and hands back a finished CheckBoxItem. So the question "would this box block the step as it first appears?" has no cheap answer.

The cause is that the default handling is tied to building the item. Anyone who wants the starting state on its own must either supply a habitat they do not care about, or copy the null check and the conversion to BooleanTrinket. A copy is easy to get subtly wrong, for instance by forgetting that a missing default means unchecked. I want the starting state to be worked out in one place, with Create and the new question both relying on it.

I split the answer in two. IsSatisfiedBy takes a checked state and applies the rule alone: it is true when the box is checked or when MustBeChecked is false. StartsSatisfied takes the trinkets and applies the same rule to the resolved default. Keeping the rule separate matters because the state after the user has clicked is as interesting as the initial one, and the template does not know that later state. CheckBoxItem probably has its own check for this; whether it should defer to the template is a separate question, and I leave it alone.

A smaller alternative would be to expose only the resolved default and let callers combine it with MustBeChecked. That saves a method but leaves the combination to be repeated by each caller, which is half of the present awkwardness. Storing a precomputed answer on the template would be wrong, since the default can depend on the trinkets and the same template may be resolved against different ones. Both methods therefore compute their answer on demand and add no state to the template.

Take a template with MustBeChecked true and a null DefaultValue. Today Create gives the item a starting value of false, and nothing on the template says that this blocks the step. With the new members, Create still passes false, IsSatisfiedBy(false) is false, IsSatisfiedBy(true) is true and StartsSatisfied is false. If the default instead resolves to a trinket that converts to true, Create passes true as it does now and StartsSatisfied becomes true.

The awkward case is a default that cannot be converted to a boolean. In Create the exception goes to the caller, and that has to stay so, because swallowing it would hide a mistake in the workflow definition. StartsSatisfied lets the same exception through when the box is mandatory, since there is then no honest answer. When the box is optional the default cannot affect the outcome, so I ask the rule about an unchecked box first and do not resolve the expression at all. An optional box with a broken default thus answers true here, while Create still fails on it.

Visibility needs some care. IsSatisfiedBy deals only in bool, so it can be public like the properties it explains. StartsSatisfied takes an ITrinketSpace, and the only member here I am matching it to, Create, is internal; I keep it internal too, which also avoids exposing a runtime type should that interface not be public. The helper that resolves the default is private. The property comments should also say that a null default means unchecked and point from MustBeChecked to the rule.

Tests should pin down all four combinations of MustBeChecked and checked state for IsSatisfiedBy. For StartsSatisfied they should cover a mandatory box with a null default, with one resolving to true and with one resolving to false, plus an optional box whose default cannot convert, which must answer true without throwing. For Create, a null default must still start unchecked, a convertible default must still carry its value into the item, and an unconvertible one must still throw.

@@ -33,7 +33,8 @@
 		public LocalizedTemplateString Prompt { get; private set; }
 
 		/// <summary>
-		/// Gets the default value.
+		/// Gets the default value, an expression that decides whether the box starts checked.
+		/// When it is null, the box starts unchecked.
 		/// </summary>
 		public TemplateString DefaultValue { get; private set; }
 
@@ -41,6 +42,9 @@
 		/// Gets a value indicating whether the check box must be checked
 		/// before the complete workflow step can be pressed.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsSatisfiedBy"/> to test a state of the check box against this requirement.
+		/// </remarks>
 		public bool MustBeChecked { get; private set; }
 
 		#region implementation of IVariableProvider
@@ -52,18 +56,47 @@
 
 		#endregion
 
+		#region completion
+
+		/// <summary>
+		/// Determines whether a check box in the given state meets the requirement
+		/// set by <see cref="MustBeChecked"/>.
+		/// </summary>
+		public bool IsSatisfiedBy(bool isChecked)
+		{
+			return isChecked || !MustBeChecked;
+		}
+
+		/// <summary>
+		/// Determines whether the check box meets its requirement as it is first shown,
+		/// before the user has touched it.
+		/// </summary>
+		internal bool StartsSatisfied(ITrinketSpace trinkets)
+		{
+			// The default value is only resolved when it can make a difference.
+			return IsSatisfiedBy(false) || IsSatisfiedBy(ResolveDefaultValue(trinkets));
+		}
+
+		private bool ResolveDefaultValue(ITrinketSpace trinkets)
+		{
+			// Without a default expression the box starts unchecked. A value that cannot convert
+			// to a boolean is not caught here, so its exception reaches the caller.
+			if (DefaultValue == null)
+			{
+				return false;
+			}
+
+			return DefaultValue.ResolveToTrinket(trinkets).Convert<BooleanTrinket>().Value;
+		}
+
+		#endregion
+
 		#region overrides
 
 		internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode,
 			IInteractionItemHabitat habitat)
 		{			
-			bool defaultValue = false;
-			// Without a default expression the box starts unchecked. A value that cannot convert
-			// to a boolean is not caught here, so its exception reaches the caller.
-			if (DefaultValue != null)
-			{
-				defaultValue = DefaultValue.ResolveToTrinket(trinkets).Convert<BooleanTrinket>().Value;
-			}
+			bool defaultValue = ResolveDefaultValue(trinkets);
 			
 			return new CheckBoxItem(this, Prompt.ResolveToString(trinkets, languageCode),
 				defaultValue, habitat);
